When a family technology gains levels, its card plays the level-up animation while the level label still reads the old level, and nothing on the card says how many levels were gained. A jump of two levels looks the same as a jump of one. While the level-up animation plays, the label should show the level reached together with the gain, for example "Lv.5 (+2)". When the animation ends it should go back to the plain "Lv.5". Progress changes without a level-up, and cards at rest, should look as they do now.

ChangePro moves the two numbers and the bar toward the new TechValue, and the bar call already receives the number of levels gained as its fourth argument. The level label is left out of all this. It is written in CommitData, as "Lv." plus the level of the bound data, and neither the tween nor its callback touches it. So the animation that celebrates a new level runs beside the previous level, and the new one can only appear when the card is bound to fresh data, which probably follows the "refreshTech" event.

The information needed is already at hand. The difference between val.lv and the level in mData is worked out inline for the bar and then dropped. I want to keep it in a local, hand it to the bar as before, and use it again when the callback takes its level-up branch. Computing it before the tween starts matters: the callback runs after a tween given a duration of 1, and by then mData may have been replaced, so a subtraction made there could compare against the wrong level. The local keeps the bar and the label on the same figure.

The simplest alternative is to write the new label text inside the callback and trust the refresh to clean it up. I prefer not to rely on that, because the card would keep its "(+2)" if the refresh were late or did not rebind this item. FinishAnimate already closes the level-up presentation by hiding the animation object, so removing the gain belongs there too, before "refreshTech" is raised. Any text written by a refresh then comes after mine and wins.

FinishAnimate takes no arguments, so it needs to know which level to write. Taking it from mData would be wrong, since that can still hold the old value and the label would briefly drop back. I will remember the level last written to the label, and let one small method do both the writing and the remembering. CommitData goes through the same method with a gain of 0. That also covers a card rebound in the middle of the animation: the remembered level is then the one from the new binding, and FinishAnimate rewrites that instead of a level belonging to earlier data.

Take a card showing level 3 that receives a value at level 5 with isLevelUp true. Today the bar gets 2 as its fourth argument, the callback starts the animation, and the label reads "Lv.3" throughout. With the change the bar still gets 2, the label becomes "Lv.5 (+2)" as the animation starts, and FinishAnimate turns it into "Lv.5" before raising the event. For a card at level 3 that only gains progress, isLevelUp is false, the label is not touched by ChangePro, and it reads "Lv.3" both before and after.

The flag and the level difference come from different places, so they could disagree. If isLevelUp is true but the difference is 0 or negative, a suffix such as "(+0)" would be silly, so the gain is only appended when it is above zero and the label otherwise shows the plain level. FamilyTechController calls ChangePro with true or false as its second argument, and that signature stays the same, so callers need no change.

I keep the suffix as ordinary characters rather than colour markup, because markup depends on how the label is set up. The longer text still has to be checked against the label's width in the prefab, above all with two-digit levels. The bar's target, val.cur over val.max, is a separate matter, and I leave that expression exactly as it is.

A test should pin the label at three moments: unchanged while the bar is moving, level plus gain once the callback has started the animation, and the plain new level at the time "refreshTech" is raised. It should also cover a single-level gain reading "(+1)", a level-up flag with no level difference, and a rebind during the animation, after which the rebound level must survive FinishAnimate.

@@ -2,8 +2,9 @@
  * Renders one family technology card from a FamilyTechData: an icon keyed by tid, the name, level
  * and description, a selected marker, and a progress bar of cur over max. Clicking an unselected
  * card raises "changeIcon". ChangePro tweens the numbers and the bar toward a new TechValue. It
- * then either plays the level-up animation or raises "refreshTech" straight away. FinishAnimate
- * raises "refreshTech" once that animation ends.
+ * then either plays the level-up animation or raises "refreshTech" straight away. While that
+ * animation plays, the level label also shows the levels gained, e.g. "Lv.5 (+2)". FinishAnimate
+ * takes the gain off the label and raises "refreshTech" once that animation ends.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 	UILabel mLblName,mLblLevel,mLblDesc,mLblProNum1,mLblProNum2;
 	UIProgressBar mPro;
 	UIAnimation mAnimation;
+	// The level last written to the level label. It can be ahead of mData while the level-up
+	// animation plays.
+	int mShownLv;
 
 
 	protected override void Start ()
@@ -57,7 +61,7 @@
 			}
 			SprIcon.spriteName=data.techValue.tid.ToString();
 			mLblName.text=data.xml.technology_name;
-			mLblLevel.text="Lv."+data.techValue.lv.ToString();
+			ShowLevel(data.techValue.lv,0);
 			mLblDesc.text=data.xml.technology_explain;
 			// A max of 0 marks a maxed technology: both numbers read Max and the bar is full,
 			// which also keeps the division below from running with a zero divisor.
@@ -83,14 +87,17 @@
 		UITweenNumber.Begin(mLblProNum1,val.cur,"N0",1);
 		UITweenNumber.Begin(mLblProNum2,val.max,"N0",1);
 
-		// The fourth argument is the number of levels gained since the shown data, e.g. going from
-		// lv 3 to lv 5 passes 2.
-		UITweenBar.Begin(mPro,val.cur*1.0f/val.max,1,val.lv-(mData as FamilyTechData).techValue.lv,()=>{
+		// The number of levels gained since the shown data, e.g. going from lv 3 to lv 5 gives 2.
+		// It is worked out before the tween starts, because mData may have been replaced by the
+		// time the callback runs.
+		int gained=val.lv-(mData as FamilyTechData).techValue.lv;
+		UITweenBar.Begin(mPro,val.cur*1.0f/val.max,1,gained,()=>{
 			//播放声音
 
 			AudioManager.PlaySound("item_up");
 			if(isLevelUp)
 			{
+				ShowLevel(val.lv,gained);
 				mAnimation.gameObject.SetActive(true);
 				mAnimation.Play();
 				mAnimation.onFinished=FinishAnimate;
@@ -105,8 +112,23 @@
 	}
 
 
+	// Writes the level label and remembers the level, so that FinishAnimate can write it again
+	// without the gain. A gain of 0 or less shows the plain level, e.g. "Lv.5".
+	void ShowLevel(int lv,int gained)
+	{
+		mShownLv=lv;
+		string text="Lv."+lv.ToString();
+		if(gained>0)
+		{
+			text+=" (+"+gained.ToString()+")";
+		}
+		mLblLevel.text=text;
+	}
+
 	void FinishAnimate()
 	{
+		// Done before the event, so that a refresh raised by it has the last word on the label.
+		ShowLevel(mShownLv,0);
 		mAnimation.gameObject.SetActive(false);
 		this.eventHandler("refreshTech",null);
 	}
